Right-dragging a cell's corner to another row always fills the column with a counted-on series. Users who want the same value in every row have to enter it row by row. Let them hold Ctrl on release to repeat the start value unchanged.

When a right-drag ends on another row of the start column, the handler has one course: it sets EndRow, calls InputDataMatchToRow and then CheckInputData. That method gives each visible row its own offset from the start cell. With a drag from row 2 to row 5 and row 3 hidden, rows 2, 4 and 5 get offsets 0, 1 and 2. That suits numbered names, but a column that should hold one value throughout cannot be filled this way, because every row after the first is moved on by its offset.

I read the Ctrl key at the moment of release and pass the answer to InputDataMatchToRow as copyOnly. A modifier fits better than a setting on the grid, since the same user may want a series in one drag and a repeat in the next. Both grids that build this helper hand over only themselves and a callback, so they gain the gesture without any change of their own. The one difference for existing users is that a release with Ctrl down now repeats the value; without Ctrl the call goes on to the offset code as before.

For the copy I could feed offset 0 to the existing fill for every row, but that rests on a zero offset handing back exactly the same text, which I would have to check. Writing the cell's own Value avoids the question and also keeps its type, so a number stays a number. No offset is needed, so one loop from the smaller row index to the larger serves both directions. In the example above, a start value of 10 in row 2 puts 10 in rows 4 and 5, and row 3 stays untouched.

The copy comes after the isNull check, so a start cell that stops the series fill stops the copy too. The start row is rewritten with its own value and gets the same GLN.U mark as the others, in line with the series fill, which also rewrites its start row. CheckInputData still runs after either kind of fill. A test should pin down an upward and a downward copy, a hidden row in between, and a release without Ctrl that still gives the series.

@@ -108,17 +108,35 @@
                 && !DGV.GetIgnoreCol(this.BeginCol))
             {
                 EndRow = hit.RowIndex;
-                InputDataMatchToRow(this.BeginCol, this.BeginRow, this.EndRow);
+                // Ctrl held at release repeats the start value instead of counting on from it.
+                bool copyOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+                InputDataMatchToRow(this.BeginCol, this.BeginRow, this.EndRow, copyOnly);
                 CheckInputData();
             }
             this.BeginRow = -1;
         }
 
-        private void InputDataMatchToRow(int beginCol, int beginRow, int endRow)
+        private void InputDataMatchToRow(int beginCol, int beginRow, int endRow, bool copyOnly)
         {
             string str = DGV[this.BeginCol, this.BeginRow].Value?.ToString();
             if (str.isNull())
             {
+                return;
+            }
+
+            // A plain copy needs no offset, so one loop serves both directions. The cell's own
+            // value is written, not its text, so its type is kept.
+            if (copyOnly)
+            {
+                object value = DGV[beginCol, beginRow].Value;
+                for (int j = Math.Min(beginRow, endRow); j <= Math.Max(beginRow, endRow); j++)
+                {
+                    if (DGV.Rows[j].Visible)
+                    {
+                        DGV[beginCol, j].Value = value;
+                        DGV[DGV.GetName(GLN.U), j].Value = 1;
+                    }
+                }
                 return;
             }
 
